When the computer side wants a refinery but no system can take one, the planner gives up for that cycle, even if a mine could be placed straight away. The reverse happens when it wants a mine. One blocked resource therefore stalls the whole mine and refinery build-up.

If the wanted kind has no site, the planner should order the other kind in that same cycle, at a site found by the same rules. The substitute must not run away with the balance: it may end up at most three ahead of the kind it replaces. Cycles where the wanted kind has a site must behave as they do today.

The weak point is the site search in RoomCheck. It looks at one kind only, the one that the refinery flag selects, and when nothing turns up it calls Finish and returns null. Nothing in that path asks whether the other kind could be built. The flag comes from Phase, where 1003 means a refinery and anything else means a mine, so the kind is fixed before RoomCheck knows whether a site exists for it.

The search itself is reasonable. It keeps the remembered system if that is still flagged as a site of the wanted kind and is calm. Failing that, it takes the nearest flagged site, and failing that, the nearest system with free energy for a refinery or free raw material for a mine. Those are separate resources, so running out of one says little about the other. A side with no free energy anywhere may still have plenty of raw material, and today that earns it nothing.

Take a refinery phase with 2 refineries and 3 mines, no refinery site, no free energy, and one reachable system with free raw material. Under the present lines every ternary in RoomCheck takes its refinery branch, both Near calls return null, site is null and the cycle finishes without an order. The choice of phase probably rests on the same two counts, so the next cycle is likely to pick a refinery again and stop at the same place.

With the new behaviour the same input fails the refinery search and then asks whether a mine may stand in. The test is 3 < 2 + 3, which holds, so the mine search runs and finds the raw material system. That system is remembered as the mine site, Phase becomes 1002 and State becomes 4. The following calls then treat the cycle as a mine cycle, and the build order carries product 0x2C000001u with a count of one.

An unlimited fallback would be wrong. The counts exist to keep the two kinds near each other, and a side that is short of energy for a long time would pile up mines, using up raw material and construction time with no refineries to match. So I want a ceiling on the lead. I choose three: enough to use a few idle cycles and small enough that the balance recovers once the scarce kind has room again. It is a judgement about play, so it gets a named constant.

The bound is easy to get wrong by one, so I pin it down. The check runs before the order, and the substitute must be strictly below the missing kind plus MaxLead. With 2 refineries and 4 mines, 4 < 5 holds and one more mine brings the lead to exactly three. With 2 refineries and 5 mines, 5 < 5 fails and the cycle finishes as it does now. I write it as an addition on one side rather than a subtraction, so it reads the same in both directions and never produces a negative difference.

One case needs care. RoomCheck can accept a remembered site without searching by distance, and Near probably finds nothing when there is no construction manager. If the fallback ignored that, a missing manager could let a remembered site of the other kind through, and the next state would scrap facilities there for an order that can never be placed. So standing in also requires _manager to be set. What a remembered site of the wanted kind does without a manager stays as it is, because that is a separate question.

The next matter is how later states learn that the kind has changed. Role, Place and Order each run on their own Step call, and each works out its target from the refinery flag, which is computed from Phase every time. Phase is therefore the natural carrier. Writing the other phase number when the substitute is accepted makes the later calls agree with no additional field. A separate override field would have to be cleared at the end of the cycle, and a forgotten reset would corrupt the next one.

I only write Phase after the second search has succeeded. If neither kind has a site, Finish is called with Phase untouched, exactly as at present, so I need not rely on how Finish treats it. I also leave Phase alone when the wanted kind succeeds. State is set to 4 after the phase is settled, which holds even if the two properties turn out to be linked somewhere else.

Simply running the existing search twice with the flag inverted would work but would read badly. The distinction between the kinds is already spread over six ternaries in RoomCheck, an if and else for storing the site, and three more ternaries for the site's node, the retarget argument and the product id. Calling that with a second flag value invites a mixed-up branch. I would rather describe each kind once and let the search take the description as an argument.

So _mine and _refinery turn from bare StarSystem fields into small descriptions holding the product id, the sector and system tests for a flagged site, the same pair of tests for free room, and the remembered system. The ids keep their values: 0x2C000001u for a mine and 0x2D000002u for a refinery. The remembered system lives in a settable Site property on each one, so the two memories stay separate and still persist across cycles. _scrap has nothing to do with either kind and remains a plain field.

At the top of the phase handling I pick the pair once: the current kind as plant and the remaining one as other. Role then reads plant.Site, the retarget passes plant.Site and the order uses plant.Product. For a cycle whose wanted kind has a site, these give the same values the ternaries give today. The controller builds this planner with a parameterless new, and I leave the constructor alone, so nothing changes there.

The substitute goes through the full search, including its own remembered site, and not just the free-room step. A flagged mine site is a better place for a mine than a system that merely has raw material, and a previously chosen site that is still flagged and calm should still win. Using one search for both keeps those priorities identical. The cost is at most two further distance searches in a Step call that would otherwise have ended the cycle, which I accept.

A test should drive the planner to state 3 and check four things. A wanted kind with a site keeps its phase, even when the other kind has one too. With no refinery site and counts of 2 and 3, the later retarget and order both name the mine site and the mine product. The mirrored case, a mine phase with 4 refineries and 3 mines, ends in a refinery. At a lead of three already, or with no site for either kind, the cycle finishes with no command. It still has to be checked whether the model's counts include plants under construction, since if they do not, several cycles could pass the limit before the first plant is counted.

@@ -1,6 +1,7 @@
 /*
  * Orders a single mine or refinery for a computer side, choosing which from the model's mine and
- * refinery counts, and otherwise runs the shared facility phase. Each Step call performs one
+ * refinery counts, and otherwise runs the shared facility phase. When the chosen kind has no
+ * site, the other kind takes its place while its lead stays small. Each Step call performs one
  * state. The states run a maintenance check that may pick an owned, role-free system to scrap, a
  * site search, scraps of facilities the site has no role for, a retarget of the construction
  * manager and a build order. _manager, _mine, _refinery and _scrap carry choices between calls.
@@ -24,12 +25,29 @@
     /// </summary>
     private const int FacilityCheckScrap = 51;
 
+    /// <summary>The largest lead a kind may reach by being ordered in the other's place.</summary>
+    private const int MaxLead = 3;
+
+    /// <summary>What sets a mine and a refinery apart when one is sited and ordered.</summary>
+    private sealed record Plant(
+        uint Product,
+        Func<AiSector, bool> SectorSite,
+        Func<AiSystem, bool> SystemSite,
+        Func<AiSector, bool> SectorRoom,
+        Func<AiSystem, bool> SystemRoom)
+    {
+        /// <summary>The system last chosen, kept across cycles so RoomCheck can reuse it.</summary>
+        public StarSystem? Site { get; set; }
+    }
+
+    private readonly Plant _mine = new(0x2C000001u, x => x.MineSite, r => r.MineSite,
+        x => x.HasFreeRawMaterial, r => r.HasFreeRawMaterial);
+    private readonly Plant _refinery = new(0x2D000002u, x => x.RefinerySite, r => r.RefinerySite,
+        x => x.HasFreeEnergy, r => r.HasFreeEnergy);
+
     private ManufacturingManager? _manager;
-    /// <summary>
-    /// _mine and _refinery persist across cycles so RoomCheck can reuse them. _scrap is set only by
-    /// MaintenanceCheck and read by ScrapAll.
-    /// </summary>
-    private StarSystem? _mine, _refinery, _scrap;
+    /// <summary>_scrap is set only by MaintenanceCheck and read by ScrapAll.</summary>
+    private StarSystem? _scrap;
 
     public MinePlanner() : base(2)
     {
@@ -92,6 +110,7 @@
 
         // Any phase other than 1003 is handled as the mine phase.
         bool refinery = Phase == 1003;
+        var (plant, other) = refinery ? (_refinery, _mine) : (_mine, _refinery);
         // After state 8, any other state, including 9, issues the build order and finishes.
         return State switch
         {
@@ -103,32 +122,45 @@
             _ => Order(side),
         };
 
-        Command? RoomCheck(WorldModel m, Owner side)
-        {
-            // Keeps the current site while it is still a calm site of the wanted kind. Otherwise
+        AiSystem? Search(WorldModel m, Plant kind)
+        {
+            // Keeps the current site while it is still a calm site of the given kind. Otherwise
             // it takes the nearest flagged site, then the nearest system with free energy for a
             // refinery or free raw material for a mine.
-            var site = m.Record(refinery ? _refinery : _mine) is { } current
-                && (refinery ? current.RefinerySite : current.MineSite)
+            return m.Record(kind.Site) is { } current
+                && kind.SystemSite(current)
                 && Calm(current)
                     ? current
-                    : Near(m, x => refinery ? x.RefinerySite : x.MineSite,
-                        r => refinery ? r.RefinerySite : r.MineSite)
-                    ?? Near(m, x => refinery ? x.HasFreeEnergy : x.HasFreeRawMaterial,
-                        r => refinery ? r.HasFreeEnergy : r.HasFreeRawMaterial);
-            if (site == null)
+                    : Near(m, kind.SectorSite, kind.SystemSite)
+                    ?? Near(m, kind.SectorRoom, kind.SystemRoom);
+        }
+
+        // Without a manager nothing can be built, so a remembered site of the other kind must not
+        // be taken up and have its facilities scrapped.
+        bool MayStandIn(WorldModel m)
+            => _manager != null
+                && (refinery
+                    ? m.Mines < m.Refineries + MaxLead
+                    : m.Refineries < m.Mines + MaxLead);
+
+        Command? RoomCheck(WorldModel m, Owner side)
+        {
+            var site = Search(m, plant);
+            if (site != null)
+            {
+                plant.Site = site.System;
+            }
+            else if (MayStandIn(m) && Search(m, other) is { } standIn)
+            {
+                other.Site = standIn.System;
+                // The states that follow read the kind from the phase.
+                Phase = refinery ? 1002 : 1003;
+            }
+            else
             {
                 Finish();
                 return null;
             }
-            if (refinery)
-            {
-                _refinery = site.System;
-            }
-            else
-            {
-                _mine = site.System;
-            }
             State = 4;
             return null;
         }
@@ -137,7 +169,7 @@
         {
             // State moves to 8 first, so the retarget follows whether or not anything is scrapped.
             State = 8;
-            var node = refinery ? _refinery : _mine;
+            var node = plant.Site;
             var system = m.Systems[node!];
             var scrapped = new List<GameObject>();
             // Each kind the site holds no role for has its facility family scrapped there.
@@ -164,7 +196,7 @@
             return Urgent(new Command(CommandType.Retarget, side)
             {
                 Targets = [(_manager, 0)],
-                ArgRef = refinery ? _refinery : _mine,
+                ArgRef = plant.Site,
             });
         }
 
@@ -176,7 +208,7 @@
             return new Command(CommandType.BuildFacility, side)
             {
                 Targets = [(_manager!, 0)],
-                Fields = [refinery ? 0x2D000002u : 0x2C000001u, 1u],
+                Fields = [plant.Product, 1u],
             };
         }
     }
